When the audit is set to run on sync, it runs again after every single sync. The only brake is the model size limit, which is all or nothing: a model is either audited each time or never. On a model that is synced every few minutes, people wait for an audit that has barely anything new to say.

Please add an optional minimum time, in minutes, between automatic audits of the same model. It should be off by default and appear in the schedule summary when set. A trigger that comes too early should leave the recorded last run and result untouched, and a failed audit should not count.

The schedule settings today have two switches, OnOpen and OnSync, and one limit, MaxModelMb. Its comment gives the aim: a heavy model should not stall every sync. That limit only sorts models into those that are audited and those that are not. For a model under it, nothing looks at how recently it was audited, so the code goes straight on to set _busy and call Runner on each wanted trigger. The _busy flag does not help here, because it only covers triggers raised while an audit is still running.

What is missing is a sense of time, so I add a number of minutes next to MaxModelMb and follow the same convention: zero means no limit. Zero is also the default, and a settings file saved before the option exists simply has no value for it, so it loads as zero and every trigger behaves as it does now. A negative number, which somebody could type by hand, also counts as off, because both the check and the summary ask for a value greater than zero.

The tempting shortcut is to compare against LastRun, which is already saved after each audit. I decide against it for two reasons. It is one value for all models, so auditing one model would silence the next one opened. It is also local time cut to the minute, meant for reading, and it jumps when daylight saving changes. Instead I keep a small in-memory table from model path to the UTC time its last audit finished. It lives only as long as the session, so after a restart the first trigger always audits, which seems a sensible outcome and leaves nothing more to store on disk.

With the interval at 30, suppose an audit of a model finishes at 10:00 and the next syncs arrive at 10:12 and 10:30. Under the present lines both call Runner. Under the new ones the first has an age of 12 minutes, which is less than 30, so the method returns before _busy is set. The second has an age of exactly 30 minutes when it lands on the same second, which is not less than 30, so it runs. Any other model has its own entry, or none, and is not affected.

The time is taken after Runner returns, not before it starts, so a slow audit does not use up its own quiet period. It also means that if Runner throws, no time is noted and the next trigger tries again. I note the time even while the option is off, because then switching it on takes account of audits already done in the session. The path is read once before the audit and compared without regard to case, as Windows paths should be. An unsaved model has an empty path, so it is neither noted nor held back. If the clock is set back, the age comes out negative; I treat that as no information and let the audit run.

An early trigger returns without saving anything. Writing a "skipped" text into LastResult would replace the outcome of the last audit with a message of no interest, and at every sync. LastRun and LastResult therefore keep describing the last audit that was recorded.

Since the user gets no message for such a trigger, the summary has to tell them the interval exists. With OnSync alone and a limit of 600, it reads "on sync · models under 600 MB" today, and still does at zero. With 30 minutes set it becomes "on sync · models under 600 MB · at least 30 min apart". The expression is already long, so I break it over several lines while extending it; the existing pieces keep their order and wording.

A test should pin down the summary with the interval at zero and at 30, and that settings without the value load as zero. For the scheduler, the cases worth having are a second trigger inside the interval, a different model inside it, a Runner that throws first and succeeds next, and an interval of zero. These need a Revit document, so they probably have to run inside Revit. Whatever screen edits these settings probably needs a field for the new number too, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -13,6 +14,12 @@
     // Models bigger than this (in MB) are skipped, so a heavy model does not stall every sync. Zero means no limit.
     public int MaxModelMb { get; set; } = 600;
 
+    /// <summary>
+    /// After an audit the same model is left alone for this many minutes, so frequent syncs do not each wait for one.
+    /// Zero means no limit: every trigger runs the audit.
+    /// </summary>
+    public int MinMinutesBetween { get; set; } = 0;
+
     public bool OnOpen { get; set; }
     public bool OnSync { get; set; }
     /// <summary>
@@ -25,8 +32,14 @@
     public bool Enabled => OnOpen || OnSync;
     /// <summary>
     /// For example, OnOpen only, shared, with 600 gives "on open · shared · models under 600 MB".
+    /// A MinMinutesBetween of 30 adds " · at least 30 min apart" to the end.
     /// </summary>
-    public string Summary => Enabled ? ((OnOpen && OnSync ? "on open and on sync" : OnOpen ? "on open" : "on sync") + (Share ? " · shared" : "") + (MaxModelMb > 0 ? " · models under " + MaxModelMb + " MB" : "")) : "off";
+    public string Summary => Enabled
+        ? (OnOpen && OnSync ? "on open and on sync" : OnOpen ? "on open" : "on sync")
+            + (Share ? " · shared" : "")
+            + (MaxModelMb > 0 ? " · models under " + MaxModelMb + " MB" : "")
+            + (MinMinutesBetween > 0 ? " · at least " + MinMinutesBetween + " min apart" : "")
+        : "off";
 
     static string PathOf => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Parapet", "audit-schedule.json");
 
@@ -56,6 +69,12 @@
     /// An open or sync raised while an audit is still running is ignored, not queued.
     /// </summary>
     static bool _busy;
+
+    /// <summary>
+    /// When the last audit of each model finished (UTC), by model path. Kept for this session only, so the first
+    /// trigger after a restart always runs.
+    /// </summary>
+    static readonly Dictionary<string, DateTime> _finishedAt = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Runs the audit over the document that was opened or synced; the flag is the <see cref="AuditScheduleSettings.Share"/> setting.
@@ -96,10 +115,22 @@
                 catch { }
             }
 
+            // Too soon after the last audit of this model: leave quietly, so LastRun and LastResult still describe
+            // that audit. An unsaved model has no path and is never held back.
+            var modelPath = doc.PathName;
+            if (settings.MinMinutesBetween > 0 && !string.IsNullOrEmpty(modelPath) && _finishedAt.TryGetValue(modelPath, out var finished))
+            {
+                // A negative age means the clock was set back; the audit runs then.
+                var age = DateTime.UtcNow - finished;
+                if (age >= TimeSpan.Zero && age < TimeSpan.FromMinutes(settings.MinMinutesBetween)) return;
+            }
+
             _busy = true;
             try
             {
                 var result = Runner(doc, settings.Share);
+                // Noted even with no interval set, so one switched on later counts this audit. A failed audit never gets here.
+                if (!string.IsNullOrEmpty(modelPath)) _finishedAt[modelPath] = DateTime.UtcNow;
                 // Local time, in a format that sorts as text.
                 settings.LastRun = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
                 settings.LastResult = doc.Title + " (" + trigger + "): " + result;
